When a processing-detail sheet prints with a blank method box, missing drawings, the wrong circle or no logo, nothing says why. Failures while filling a row, loading a drawing or loading the logo are swallowed silently, and unknown codes or surplus drawings pass without a word. Please have the report leave a diagnostic trail through the standard .NET trace output, identifying the row and processing number, the file or value involved and, where there is one, the error. Reaching the end of the rows should not look like a fault. Printed output must stay exactly as it is.

The report is built to keep printing whatever happens, and that is the right instinct for a shop-floor document. The trouble is that it keeps quiet as well. The handler at the bottom of RptKakouDetailBetuzu_FetchData is an empty catch, the handler around each drawing only blanks its slot, and the handler around the logo only sets picLogo.Image to null. Somebody holding a half-filled sheet has no way to tell a bad column from an unreadable JPEG.

There are also gaps that raise no exception at all. The chain that translates strKakouCode ends without a final branch, so an unmatched code leaves the text empty. The chain on AD01040 ends at the value 2, so any other number leaves shape1 and shape2 as the previous row set them. A missing drawing folder skips the whole drawing block, and at most five files are placed. Each of these gives a sheet that looks finished but is wrong or incomplete, so diagnosing exceptions alone would miss half the need.

The outer catch needs the most care, because two very different situations land there. Reading Rows[iCnt] past the last row throws, and that probably happens once at the end of a normal run if the report engine raises FetchData a final time; I still have to check that. If I log everything as a warning, every healthy print could end with a false alarm, and people would learn to ignore the output. So I want to know whether a row was obtained. Declaring pDataRow before the try, starting at null, answers that: null in the catch means no row was read, anything else means a real row broke partway.

I keep the null case as an informational message instead of dropping it. If iCnt is ever not at 0 when a run starts, the cursor overruns early, and a line giving the index is the clue that exposes it. I could test the row count up front and return, but that changes the flow of the event for the sake of logging, and the existing fall-through to the catch already does what the printed output relies on.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the program decide where messages go by configuring listeners. A message box would block printing, and a private log file would bring questions of location and permissions. The calls take effect only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. Without a configured listener, the messages reach only an attached debugger or debug viewer.

Sheet warnings share one small private method so that each starts with the same row and KakouNo. FetchData moves iCnt forward right after reading the row, so by the time a warning is written iCnt is already the one-based row number, which matches how a person counts sheets. One limit is worth knowing: if a row fails very early, the KakouNo in the message may still be the one held before that row, so the row number is the more reliable key. The logo is loaded in ReportStart, before any row matters, so its message carries the file name and no row.

Take the third row, with KakouNo 12 and the code "X". Today the method box is blank and nothing else happens. With the new branch the box is still blank, and the trace holds "RptKakouDetailBetuzu: row 3, KakouNo 12: AD01020 code "X" is unknown; the method box is left blank." The same row with 5 in AD01040 still keeps the previous circles, but now a warning quotes the 5 and says so.

For drawings, take a folder with seven JPEG files. Five are placed and two are dropped, today without a trace; afterwards a warning gives the count of 7 and the folder. Exactly five files stays silent, since the comparison is strictly greater than 5. An empty folder and a missing folder get separate messages, because the remedies differ. A file that cannot be loaded is named with its full path and the exception message, and the loop goes on to the next slot. Shapes that legitimately have no drawing will also produce a warning; I accept that, because a sheet without a drawing is worth being able to find.

Nothing callers depend on moves. The preview form constructs the report with a font name and sets KakouNo, Ver, PrintJyuuryou, the data set, Pages and Digitnumber, and all of that compiles and behaves as before. No exception newly escapes from the report's own logic, and no control receives a different value. The comment that calls the catch empty stops being true, so it has to be reworded.

A test should attach a listener and run small tables: a clean row with known codes and one to five readable drawings gives no warning; an unknown code gives one naming the row; a row that throws partway gives a warning with the exception text; and an overrun gives only the informational message. The test should also check that the control values match today's in each case, since silence on paper is part of the contract.

@@ -183,16 +183,28 @@
 
         #region ｲﾍﾞﾝﾄ
 
+        /// <summary>
+        /// Writes one warning about the current sheet to the trace listeners. The row number is
+        /// 1-based, because FetchData has already moved iCnt past the row when it calls this.
+        /// </summary>
+        private void WriteSheetWarning( string strMessage )
+        {
+            System.Diagnostics.Trace.TraceWarning(string.Format("RptKakouDetailBetuzu: row {0}, KakouNo {1}: {2}", this.iCnt, this._nKakouNo, strMessage));
+        }
+
         private void RptKakouDetailBetuzu_FetchData( object sender, GrapeCity.ActiveReports.SectionReport.FetchEventArgs eArgs )
         {
+            // Declared outside the try so the catch can tell a missing row from a row that failed.
+            System.Data.DataRow pDataRow = null;
+
             try
             {
                 // Computed before iCnt is incremented, so the first row shows Pages + 1.
                 txtPageCount.Text = (_nPages + this.iCnt + 1).ToString();
 
-                // If iCnt runs past the last row, this throws. The empty catch below then swallows
+                // If iCnt runs past the last row, this throws. The catch below then only traces
                 // it, and the controls keep their earlier values.
-                System.Data.DataRow pDataRow = _dsKakouDetailBetuzuData.Tables["KAKOUBETUZU"].Rows[iCnt];
+                pDataRow = _dsKakouDetailBetuzuData.Tables["KAKOUBETUZU"].Rows[iCnt];
 
                 this.iCnt += 1;
 
@@ -242,6 +254,10 @@
                 else if (strKakouCode == "F")
                 {
                     strKakou = "FRIP";
+                }
+                else
+                {
+                    WriteSheetWarning(string.Format("AD01020 code \"{0}\" is unknown; the method box is left blank.", strKakouCode));
                 }
 
                 //加工方法
@@ -306,8 +322,10 @@
                             //被せる
                             ((GrapeCity.ActiveReports.SectionReportModel.Picture)this.Sections["groupKakouNoHeader"].Controls[pictureName]).Image = new System.Drawing.Bitmap(_pFunc.GetImageFormFile((string)ary[i]));
                         }
-                        catch
+                        catch (System.Exception ex)
                         {
+                            WriteSheetWarning(string.Format("drawing \"{0}\" could not be loaded: {1}", ary[i], ex.Message));
+
                             //字名変数
                             string pictureName = "picShape" + (i + 1);
 
@@ -316,6 +334,20 @@
                         }
                     }
 
+                    // The sheet has five picture slots, so both no file and a sixth file are worth
+                    // a trace.
+                    if (ary.Count == 0)
+                    {
+                        WriteSheetWarning(string.Format("no {0} drawing found in \"{1}\".", strKakouDetailFileName, strKakouDetailFilePath));
+                    }
+                    else if (ary.Count > 5)
+                    {
+                        WriteSheetWarning(string.Format("{0} drawings found in \"{1}\"; only the first 5 are used.", ary.Count, strKakouDetailFilePath));
+                    }
+                }
+                else
+                {
+                    WriteSheetWarning(string.Format("drawing folder \"{0}\" does not exist.", strKakouDetailFilePath));
                 }
 
                 //片端重が0なら消す
@@ -353,11 +385,24 @@
                     this.shape1.Visible = false;
                     this.shape2.Visible = true;
                 }
-
-            }
-            catch
-            {
-
+                else
+                {
+                    WriteSheetWarning(string.Format("AD01040 value \"{0}\" is not 0, 1 or 2; the circles stay as the previous row left them.", pDataRow["AD01040"]));
+                }
+
+            }
+            catch (System.Exception ex)
+            {
+                if (pDataRow == null)
+                {
+                    // No row was read. This can be the normal end of the data, so it is not a
+                    // warning.
+                    System.Diagnostics.Trace.TraceInformation(string.Format("RptKakouDetailBetuzu: no row read at index {0}: {1}", this.iCnt, ex.Message));
+                }
+                else
+                {
+                    WriteSheetWarning("the sheet was only partly filled: " + ex.ToString());
+                }
             }
         }
 
@@ -469,9 +514,10 @@
                 {
                     picLogo.Image = new System.Drawing.Bitmap(_pFunc.GetImageFormFile(string.Format("{0}\\Bmp\\Shape\\{1}",new System.IO.DirectoryInfo(System.Windows.Forms.Application.StartupPath).Parent.FullName, _strLogoFile) ));
                 }
-                catch
+                catch (System.Exception ex)
                 {
                     picLogo.Image = null;
+                    System.Diagnostics.Trace.TraceWarning(string.Format("RptKakouDetailBetuzu: logo \"{0}\" could not be loaded: {1}", _strLogoFile, ex.Message));
                 }
             }
 
